The progress dialog for a set operation shows a line of text and a bar, but nothing about how long the rest will take. On a large set, a bar that is a small way along doesn't tell the user whether to wait or come back later, or whether to cancel. Show a rough time left under the bar, refreshed as progress arrives. Until there is enough to judge from, say that the time is being estimated. Show no time once the operation is stopping or every item is done. The existing text and the bar should behave as they do now.

The dialog renders two things from its model: `Show` puts `m.Label` into the label and sets the bar to `m.Done` over `m.Total`, clamped to the range 0 to 1. Both describe position, and neither describes pace. Nothing in the class measures time, so it has no basis for saying how long the rest will take. I know the sheet is built with the file count and presented straight away, then closed in a `finally` when the run ends, so the moment of construction is a fair start for a clock.

The inputs for a simple estimate are therefore nearly all here. With a `Stopwatch` started alongside the other fields, the time left is the elapsed time multiplied by the items left over the items done. That assumes the items still to come cost about as much as the finished ones. This won't be exact for a set of mixed sizes, which is why the wording says "About" and the finest step is a minute.

I considered adding the estimate to the existing label. That text comes from the model and the label is set to ellipsize in the middle, so a long line could swallow the very part I am adding. I also considered text on the bar itself, but a separate dimmed line below it keeps the bar looking as it does today. The time belongs in the sheet rather than the model, because the model then stays a plain account of counts and state.

Take 120 items with 8 done after 16 seconds. Today the bar stands at about 0.07 and the user learns nothing more. With the change the bar is the same, and the line below works out 16 × 112 / 8 = 224 seconds, about 3.7 minutes, and reads "About 4 minutes left". For 400 items with 20 done after 5 minutes, the result is 95 minutes, shown as "About 1 h 35 min left".

The early phase needs care. With nothing done the ratio would divide by zero, and with one quick item done after a fraction of a second the figure would swing widely. So until at least one item is done and three seconds have passed, the line says "Estimating time left…". A short run may finish without ever showing a figure, which is fine because nobody needs one there.

The end and the stop need care too. When `Done` reaches or passes `Total`, the remaining count is zero or negative, so I return an empty string before any arithmetic. The same goes for `Stopping`: an estimate for the full set is wrong once the user has asked to stop, since the rest won't be processed. I leave the label in place with empty text instead of hiding it, so it keeps its line and the dialog does not change height under the pointer.

The line is recomputed only when `Show` runs, so it does not count down during one long item. A repeating timer would fix that, but it would need its own teardown when the dialog closes, and during a single slow item it would make the estimate climb instead of fall. Refreshing with progress is enough for minute-level text. One thing still has to be checked: that `Done` counts finished items and not the one in progress, because counting the current one would make early estimates too low.

I split the wording from the calculation so that it can be tested without a display. A test should pin down that 59 seconds gives "Less than a minute left", 60 seconds gives "About a minute left", and 224 seconds gives "About 4 minutes left". It should also cover the hour boundary: 59.6 minutes rounds to 60 and reads "About 1 h 0 min left", which is slightly stiff but correct. The calculation depends on the clock and the model, so the blank text when stopping and the early estimating text are better checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 using Adw;
 using Gtk;
 using Pango;
+using System.Diagnostics;
 using Button = Gtk.Button;
 using Dialog = Adw.Dialog;
 
@@ -19,7 +20,14 @@
     private readonly Dialog _dialog = Dialog.New();
     private readonly Label _label = Label.New("");
     private readonly ProgressBar _bar = ProgressBar.New();
+    private readonly Label _remaining = Label.New("");
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
+
+    // An estimate drawn from less running time than this swings too widely to be worth showing.
+    private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(3);
+
+    // The sheet is made as the operation starts, so its own age stands for the running time.
+    private readonly Stopwatch _running = Stopwatch.StartNew();
 
     public SetProgressSheet(SetOp op, int total, Action onCancel)
     {
@@ -29,6 +37,8 @@
         _label.SetWrap(true);
         _label.SetEllipsize(EllipsizeMode.Middle);
         _bar.SetHexpand(true);
+        _remaining.SetXalign(0);
+        _remaining.AddCssClass("dim-label");
         _cancel.SetTooltipText("Cancel the set operation");
         A11y.Label(_cancel, "Cancel the set operation");
         A11y.Label(_bar, SetText.Title(op));
@@ -37,6 +47,7 @@
         var body = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
         body.Append(_label);
         body.Append(_bar);
+        body.Append(_remaining);
 
         _dialog.SetTitle(SetText.Title(op));
         _dialog.AddCssClass(FormStyle.Sheet.CssClass);
@@ -63,6 +74,29 @@
         // The cast avoids integer division (3 of 4 would give 0). The clamp shows 12 done of 10 as
         // a full bar.
         _bar.SetFraction(Math.Clamp((double)m.Done / m.Total, 0, 1));
+        // Empty text still takes up its line, so the dialog keeps its height.
+        _remaining.SetText(RemainingText());
+    }
+
+    private string RemainingText()
+    {
+        var m = _model;
+        // A stopping operation will not process the rest, so a time for the full set would be wrong.
+        if (m.Stopping || m.Done >= m.Total) return "";
+        var elapsed = _running.Elapsed;
+        if (m.Done <= 0 || elapsed < MinSample) return "Estimating time left…";
+        // Assumes that the items to come take as long on average as the finished ones.
+        return FormatRemaining(elapsed * ((double)(m.Total - m.Done) / m.Done));
+    }
+
+    /// <summary>Words a remaining time roughly, to the minute at the finest.</summary>
+    internal static string FormatRemaining(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "Less than a minute left";
+        var minutes = (int)Math.Round(left.TotalMinutes);
+        if (minutes == 1) return "About a minute left";
+        if (minutes < 60) return $"About {minutes} minutes left";
+        return $"About {minutes / 60} h {minutes % 60} min left";
     }
 
     public void Update(BatchProgressMessage p)
